The importer keeps two hand-written tables of old variable names that differ only in the prefix on each name: the same twelve suffixes, in the same order, with the same values. A correction to one table has to be repeated in the other, and nothing catches a miss. The two unscoped mapping helpers and the two null tests are also word-for-word copies of each other. We want each of these rules stated once, so the pairs cannot drift apart. The names, values and order in both tables, and every helper's results, must stay as they are.

The two tables, LegacyConversionVariables and RedGateConversionVariables, are the main weight here. Each is an array of twelve VariableDeclaration objects, and comparing them entry by entry shows the same suffixes from EnvironmentName to DeploymentWebLink, in the same order, each with the same Tok expression. The only thing that varies is the word at the front of the name. The comment on the second table even says that it mirrors the first entry for entry, which is a promise the code does nothing to keep.

The cost is in maintenance rather than in behaviour today. If someone corrects the value behind WebSiteName in the first table and forgets the second, the project still compiles, and imported variables that use the other prefix quietly resolve to something different. The same goes for a thirteenth name added to one side only. With the set of suffixes written once, that mistake has nowhere to happen.

The smaller pairs have the same shape. MapUnscoped and MapUnscopedValue both return Map(e, null), and IsNotNull and HasValue both return e != null. Their comments admit the equivalence, so a reader has to check two bodies to confirm what one body could say. They are minor, but they belong to the same cleanup: a rule that exists twice in this file and should exist once.

For the tables I want a static method that takes the prefix and returns the array, with both fields initialised by calling it. Each entry then joins the prefix to a fixed suffix and keeps its current value expression. The field names, their IEnumerable<VariableDeclaration> type and their static readonly modifiers stay, because other parts of this partial class probably read them by those names.

One alternative is to derive the second table from the first by rewriting the prefix on each finished declaration. That means reading names and values back out of VariableDeclaration, and if the type carries more than those two things, a copy could lose some of it. It also makes one table the master of the other, when really both are instances of the same list. Building each from the prefix uses only the two-argument constructor that the entries already call.

Another alternative is a shared static list of suffix and value pairs that both tables project from. Static field initialisers run in textual order within a file, so that list would have to sit above both tables, and moving it below them later would leave them reading null at start-up. A method has no such ordering trap. It calls Tok during field initialisation, which is exactly when the present initialisers call it.

I also want the method to return a finished array rather than use yield. The fields hold arrays today, so enumerating one twice gives the same VariableDeclaration instances both times. A lazy sequence would create new objects on every pass, which could matter to any code that keeps or compares them. Each call makes its own twelve objects, so the two tables go on sharing no declarations, as now.

Inside the list, the package id and package version values each appear twice: once for their own entry and once in PackageNameAndVersion, which joins them with a dot. I hold each in a local, so the joined entry visibly consists of the two entries above it. This relies on Tok giving the same result for the same argument. It appears to be a plain formatting helper, and the present tables already assume as much by calling it repeatedly with the same names, but its body is worth a glance.

Take the PackageNameAndVersion entry as an example. At present each table spells out the full name and the expression that puts a dot between the two Tok results. Afterwards the prefix and the suffix PackageNameAndVersion are concatenated into that same name, with no separator, and the value is the id text, a dot and the version text, as before. TaskId, a simple entry, likewise keeps its prefixed name and the Tok form of SpecialVariables.ServerTask.Id. Capitalisation in the suffixes has to be carried over exactly, WebSiteName in particular, since its value comes from a constant spelled with a lower-case s.

For the helper pairs I keep all four names and let one of each pair forward to the other. Removing MapUnscopedValue or HasValue would be tidier, but both are probably called or passed as delegates elsewhere in the partial class, and that has to keep compiling. HasValue(null) gives false and HasValue("") gives true today; through IsNotNull both answers are the same, so an empty string still counts as present. MapUnscopedValue("x") still ends in Map("x", null), whatever Map makes of that.

Some comments have to move with the code. The description of what an entry is belongs on the method that now holds the entries, and each field only needs to say which prefix it carries. The comments on MapUnscoped and IsNotNull should say that their twins forward to them, and the overview at the top of the file should mention where the shared entries live. Nothing changes for callers outside the class: the container registers LegacyOctopusImporter by type, and its constructor is not involved.

A test should pin the tables down by literal expectation: twelve entries in each, the names in their present order, and each value equal to the Tok form it has now. Comparing the two tables only with each other would be weak, because both come from one list and would share a misspelled suffix. The fields are private, so such a test probably has to go through an import or use reflection. For the null tests, null and the empty string are the two inputs that matter, checked through both names.

@@ -2,7 +2,8 @@
  * Holds the data shapes and small helpers that the legacy importer uses. A Document pairs a
  * RavenDB JSON body and an optional attachment with a DocumentReference, which records the source
  * id, a display name and a destination id assigned later. Two static tables map old Octopus- and
- * RedGate-prefixed variable names to values built by Tok from the new special-variable names. The
+ * RedGate-prefixed variable names to values built by Tok from the new special-variable names; a
+ * single method holds the entries they share and builds each table from its prefix. The
  * remaining helpers map unscoped values through Map, test strings for null, register a JSON
  * converter for Version and purge the temporary source store's directory.
  */
@@ -91,47 +92,44 @@
         }
 
         /// <summary>
-        /// Each entry declares an old variable name whose value is the Tok form of a current
-        /// special variable. The PackageNameAndVersion entry joins the id and version values with a
-        /// dot.
+        /// Declares the old variable names that carry the Octopus prefix.
         /// </summary>
-        static readonly IEnumerable<VariableDeclaration> LegacyConversionVariables = new[]
-        {
-            new VariableDeclaration("OctopusEnvironmentName", Tok(SpecialVariables.Environment.Name)),
-            new VariableDeclaration("OctopusMachineName", Tok(SpecialVariables.Machine.Name)),
-            new VariableDeclaration("OctopusReleaseNumber", Tok(SpecialVariables.Release.Number)),
-            new VariableDeclaration("OctopusPackageName", Tok(SpecialVariables.Action.Package.NuGetPackageId)),
-            new VariableDeclaration("OctopusPackageVersion", Tok(SpecialVariables.Action.Package.NuGetPackageVersion)),
-            new VariableDeclaration("OctopusPackageNameAndVersion", Tok(SpecialVariables.Action.Package.NuGetPackageId) + "." + Tok(SpecialVariables.Action.Package.NuGetPackageVersion)),
-            new VariableDeclaration("OctopusProjectName", Tok(SpecialVariables.Project.Name)),
-            new VariableDeclaration("OctopusTaskId", Tok(SpecialVariables.ServerTask.Id)),
-            new VariableDeclaration("OctopusProjectWebLink", Tok(SpecialVariables.Web.ProjectLink)),
-            new VariableDeclaration("OctopusReleaseWebLink", Tok(SpecialVariables.Web.ReleaseLink)),
-            new VariableDeclaration("OctopusWebSiteName", Tok(SpecialVariables.Action.Package.UpdateIisWebsiteName)),
-            new VariableDeclaration("OctopusDeploymentWebLink", Tok(SpecialVariables.Web.DeploymentLink)),
-        };
+        static readonly IEnumerable<VariableDeclaration> LegacyConversionVariables = BuildConversionVariables("Octopus");
 
         /// <summary>
-        /// Mirrors the legacy table entry for entry, using the RedGate prefix on every name.
+        /// Declares the same names as the legacy table, using the RedGate prefix on every name.
         /// </summary>
-        static readonly IEnumerable<VariableDeclaration> RedGateConversionVariables = new[]
-        {
-            new VariableDeclaration("RedGateEnvironmentName", Tok(SpecialVariables.Environment.Name)),
-            new VariableDeclaration("RedGateMachineName", Tok(SpecialVariables.Machine.Name)),
-            new VariableDeclaration("RedGateReleaseNumber", Tok(SpecialVariables.Release.Number)),
-            new VariableDeclaration("RedGatePackageName", Tok(SpecialVariables.Action.Package.NuGetPackageId)),
-            new VariableDeclaration("RedGatePackageVersion", Tok(SpecialVariables.Action.Package.NuGetPackageVersion)),
-            new VariableDeclaration("RedGatePackageNameAndVersion", Tok(SpecialVariables.Action.Package.NuGetPackageId) + "." + Tok(SpecialVariables.Action.Package.NuGetPackageVersion)),
-            new VariableDeclaration("RedGateProjectName", Tok(SpecialVariables.Project.Name)),
-            new VariableDeclaration("RedGateTaskId", Tok(SpecialVariables.ServerTask.Id)),
-            new VariableDeclaration("RedGateProjectWebLink", Tok(SpecialVariables.Web.ProjectLink)),
-            new VariableDeclaration("RedGateReleaseWebLink", Tok(SpecialVariables.Web.ReleaseLink)),
-            new VariableDeclaration("RedGateWebSiteName", Tok(SpecialVariables.Action.Package.UpdateIisWebsiteName)),
-            new VariableDeclaration("RedGateDeploymentWebLink", Tok(SpecialVariables.Web.DeploymentLink))
-        };
+        static readonly IEnumerable<VariableDeclaration> RedGateConversionVariables = BuildConversionVariables("RedGate");
 
         /// <summary>
-        /// Passes null as Map's second argument; MapUnscopedValue below does exactly the same.
+        /// Each entry declares an old variable name, the prefix followed by a fixed suffix, whose
+        /// value is the Tok form of a current special variable. The PackageNameAndVersion entry
+        /// joins the id and version values with a dot.
+        /// </summary>
+        static VariableDeclaration[] BuildConversionVariables(string prefix)
+        {
+            var packageId = Tok(SpecialVariables.Action.Package.NuGetPackageId);
+            var packageVersion = Tok(SpecialVariables.Action.Package.NuGetPackageVersion);
+
+            return new[]
+            {
+                new VariableDeclaration(prefix + "EnvironmentName", Tok(SpecialVariables.Environment.Name)),
+                new VariableDeclaration(prefix + "MachineName", Tok(SpecialVariables.Machine.Name)),
+                new VariableDeclaration(prefix + "ReleaseNumber", Tok(SpecialVariables.Release.Number)),
+                new VariableDeclaration(prefix + "PackageName", packageId),
+                new VariableDeclaration(prefix + "PackageVersion", packageVersion),
+                new VariableDeclaration(prefix + "PackageNameAndVersion", packageId + "." + packageVersion),
+                new VariableDeclaration(prefix + "ProjectName", Tok(SpecialVariables.Project.Name)),
+                new VariableDeclaration(prefix + "TaskId", Tok(SpecialVariables.ServerTask.Id)),
+                new VariableDeclaration(prefix + "ProjectWebLink", Tok(SpecialVariables.Web.ProjectLink)),
+                new VariableDeclaration(prefix + "ReleaseWebLink", Tok(SpecialVariables.Web.ReleaseLink)),
+                new VariableDeclaration(prefix + "WebSiteName", Tok(SpecialVariables.Action.Package.UpdateIisWebsiteName)),
+                new VariableDeclaration(prefix + "DeploymentWebLink", Tok(SpecialVariables.Web.DeploymentLink))
+            };
+        }
+
+        /// <summary>
+        /// Passes null as Map's second argument. MapUnscopedValue below forwards here.
         /// </summary>
         string MapUnscoped(string e)
         {
@@ -139,8 +137,8 @@
         }
 
         /// <summary>
-        /// Only null fails this test; an empty string counts as present, and HasValue behaves
-        /// identically.
+        /// Only null fails this test; an empty string counts as present. HasValue below forwards
+        /// here.
         /// </summary>
         static bool IsNotNull(string e)
         {
@@ -149,12 +147,12 @@
 
         string MapUnscopedValue(string e)
         {
-            return Map(e, null);
+            return MapUnscoped(e);
         }
 
         static bool HasValue(string e)
         {
-            return e != null;
+            return IsNotNull(e);
         }
 
         static void SetJsonSettings(Raven.Imports.Newtonsoft.Json.JsonSerializer serializer)
